When a new operating system is stored, the caller never learns its key. Insert leaves the IDX to AUTOINCREMENT and does not report it, so callers insert and then search again by image or by version to find the row. There is also no single call that says "give me this system, stored if it is not there yet". The search by version can even return a row that belongs to a Windows image when a system entered by hand is meant. Callers need the assigned key straight away, and a find-or-add lookup that keeps hand-entered systems apart from image-linked ones.

Insert builds an INSERT without the IDX column, binds the record through SetParameter, runs it, clears the parameters and returns true. Its comment says plainly that the new key is not read back into ds. The only way a caller learns which IDX the row got is to search for it again afterwards.

That is what happens in the program today. The operating-system wizard first tries Select_IdxWinImageInfo or Select_Version. When nothing is found it calls Insert and then runs the same Select again with ref ds.System, only to get the IDX filled in. This is two round trips and two copies of the same decision at the call site. It also assumes the second search finds the row that was just written.

I want two things. The first is a way for Insert to hand back the key it produced. The second is one call that does the lookup the way the system was entered and adds the row when it is missing, so that afterwards ds holds a stored row with a real IDX.

For the key I add an overload, Insert(command, ds, out int idx). It does not repeat the INSERT. It calls the existing two-argument Insert, returns false if that fails, and then sets the command text to "SELECT last_insert_rowid()" and converts the ExecuteScalar result with Convert.ToInt32. idx starts as IDX_NO and is assigned only once the conversion succeeds, so it is IDX_NO whenever the method returns false. last_insert_rowid is kept per connection, so the query runs on the same command right after the insert.

I could have put the read-back inside the existing Insert and changed its signature to take ref ds, but I leave that method untouched. The program calls Insert(ti.dbMain.Command, ds.System) without ref and ignores the boolean it returns. If the read-back lived inside it, a failure of the second statement would turn a successful insert into false for callers who never asked for the key. With a separate overload, the two-argument call keeps exactly its present behaviour. The only difference is that the overload leaves CommandText on the read-back query, and every method here overwrites CommandText anyway. There is one case the overload's comment has to admit: false after a successful INSERT means only the read-back failed and the row does exist.

The find-or-add method is Select_Or_Insert(command, ref ds). When ds.IDX_WinImageInfo is 0 or above, the system is tied to a Windows image. The method then uses Select_IdxWinImageInfo, as the wizard does, and a match overwrites ds with the stored row. Otherwise the class summary says the system was entered by hand with IDX_WinImageInfo -1. Here I do not reuse Select_Version, because its query ignores IDX_WinImageInfo. A row linked to an image whose version, edition and architecture happen to match would be returned, and its image index would be copied into a hand-entered record. The new query matches the same three text columns and also requires IDX_WinImageInfo to equal the value in ds.

I leave Select_Version's query as it is. The wizard already relies on it, and narrowing it would change what existing callers get back. Its comment still describes it as the lookup for hand-entered systems, and I do not claim more for it than that.

Both Select_Version and the new query bind the three text parameters the same way: null becomes an empty string, the value SetParameter writes for null. I move those three AddWithValue calls into a private SetVersionParameter. Select_Version, the new query and SetParameter all use it, so the rule that null is stored and searched as empty text lives in one place. SetParameter still clears first and binds @idx and @idxWinImageInfo itself, so Insert and Update bind exactly the same five values as before, in the same order.

When no row is found, Select_Or_Insert calls the new Insert overload and on success sets ds.IDX to the returned key. Since ds is passed by ref, this reaches the caller whether TabelleTorvetoSystem is a class or a struct. Select leaves ds untouched when it finds nothing, so the insert writes exactly the values the caller passed in. If the insert fails, false is returned and ds keeps those values. Select also returns false on a database error, not only when no row matches. In that case the method goes on to the insert, which on a broken connection probably fails the same way and yields false. I accept that rather than adding a second way of reporting errors that no other method here has.

Take an empty table and ds with IDX_WinImageInfo -1, Windows_Version "10", Windows_Edition "Pro" and Windows_Architektur "x64". Today Insert returns true and ds.IDX keeps whatever it held, so the caller still needs Select_Version to find that the row got IDX 1. With the new lines, Select_Or_Insert finds nothing, inserts, reads back 1 and returns true with ds.IDX = 1. A second call with the same values finds that row, returns true with IDX 1 and writes nothing, so the table still has one row.

Now take a table that holds a row with IDX 1, IDX_WinImageInfo 5, "10", "Pro", "x64", and the same hand-entered ds. Select_Version returns that row and sets ds.IDX_WinImageInfo to 5. Select_Or_Insert looks only among rows with IDX_WinImageInfo -1, finds none, and inserts a second row, so ds comes back with IDX 2 and IDX_WinImageInfo still -1.

One edge remains. Rows written before the image column existed have NULL there, and Fill maps that to IDX_NO. A query comparing with -1 will not match a NULL, so such a row is not found by the hand-entered branch. The upgrade probably fills the column through Update before the wizard runs, but that still has to be checked. The header comment and the comment above Insert now mention the overload and the new method, so neither reads as if the key could never be obtained.

A test should pin down several things. The overload must return distinct keys for two inserts, and those keys must equal the IDX values Select_All reports. Calling Select_Or_Insert twice with the same hand-entered values must give the same IDX and leave a single row. A hand-entered system must not be matched to an image-linked row with equal text. The existing assertions on the two-argument Insert and Select_All must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Stores and looks up the operating systems of the TORVETO settings in one SQLite table. Every
  * method works on a caller-supplied SQLiteCommand and overwrites its text and parameters. Create
  * builds the table and registers it in the version table. Insert and Update write a record through
- * SetParameter. The Select methods set the query and its parameters and leave the reading to
- * Select and Fill, which turn a row back into a record. Database errors are caught and returned as
- * false rather than thrown, so callers must check the result.
+ * SetParameter; an overload of Insert also hands back the key the database assigned. The Select
+ * methods set the query and its parameters and leave the reading to Select and Fill, which turn a
+ * row back into a record. Select_Or_Insert finds a system the way it was entered and adds it when
+ * no row matches. Database errors are caught and returned as false rather than thrown, so callers
+ * must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             try
             {
                 // IDX is left out so that AUTOINCREMENT assigns it; the new key is not read back
-                // into ds.
+                // into ds. The overload with idx reads it back after this insert.
                 command.CommandText = $@"INSERT INTO {tabelle} ({RESOURCE.Resource_FeldnameTORVETO.System01_IDX_WinImageInfo},{torvetoSystemFN.WINDOWS_VERSION},{torvetoSystemFN.WINDOWS_EDITION},{torvetoSystemFN.WINDOWS_ARCHITEKTUR})
                                         VALUES (@idxWinImageInfo,@version,@edition,@architektur)";
                 SetParameter(command, ds);
@@ -80,6 +82,33 @@
         }
 
         /// <summary>
+        /// Inserts ds like the overload without idx and then reads back the IDX that AUTOINCREMENT
+        /// assigned to the new row; ds itself is not changed. idx is IDX_NO whenever false is
+        /// returned. False after a successful insert means only the read-back failed and the row
+        /// exists.
+        /// </summary>
+        public static bool Insert(SQLiteCommand command, Typ.TabelleTorvetoSystem ds, out int idx)
+        {
+            idx = IDX_NO;
+            if (!Insert(command, ds))
+            {
+                return false;
+            }
+            try
+            {
+                // last_insert_rowid is kept per connection, so it is asked on the same command
+                // right after the insert, before another statement can insert on it.
+                command.CommandText = "SELECT last_insert_rowid()";
+                idx = Convert.ToInt32(command.ExecuteScalar());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Appends every row to the caller's list without clearing it first. On an error the rows
         /// read so far stay in the list and false is returned.
         /// </summary>
@@ -147,10 +176,48 @@
             // Null fields are searched as empty strings, the same value SetParameter stores for
             // them, so a record written with nulls is found again by a search with nulls.
             command.Parameters.Clear();
-            command.Parameters.AddWithValue("@version", ds.Windows_Version ?? string.Empty);
-            command.Parameters.AddWithValue("@edition", ds.Windows_Edition ?? string.Empty);
-            command.Parameters.AddWithValue("@architektur", ds.Windows_Architektur ?? string.Empty);
+            SetVersionParameter(command, ds);
             return Select(command, ref ds);
+        }
+
+        /// <summary>
+        /// Finds the system the way it was entered and inserts ds when no row matches, so that ds
+        /// afterwards holds a stored row with its IDX. With IDX_WinImageInfo 0 or above it is
+        /// looked up by its image as in Select_IdxWinImageInfo. Otherwise it counts as entered by
+        /// hand and is looked up by version, edition and architecture among the rows with the same
+        /// IDX_WinImageInfo, so a row linked to an image is never taken for it. False means neither
+        /// the lookup nor the insert produced a row; ds then keeps the values it came with.
+        /// </summary>
+        public static bool Select_Or_Insert(SQLiteCommand command, ref Typ.TabelleTorvetoSystem ds)
+        {
+            bool found;
+            if (ds.IDX_WinImageInfo >= 0)
+            {
+                found = Select_IdxWinImageInfo(command, ref ds);
+            }
+            else
+            {
+                command.CommandText = $@"SELECT * FROM {tabelle} WHERE
+                                        {RESOURCE.Resource_FeldnameTORVETO.System01_IDX_WinImageInfo} = @idxWinImageInfo AND
+                                        {torvetoSystemFN.WINDOWS_VERSION} = @version AND
+                                        {torvetoSystemFN.WINDOWS_EDITION} = @edition AND
+                                        {torvetoSystemFN.WINDOWS_ARCHITEKTUR} = @architektur";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@idxWinImageInfo", ds.IDX_WinImageInfo);
+                SetVersionParameter(command, ds);
+                found = Select(command, ref ds);
+            }
+            if (found)
+            {
+                return true;
+            }
+            int idx;
+            if (!Insert(command, ds, out idx))
+            {
+                return false;
+            }
+            ds.IDX = idx;
+            return true;
         }
 
         public static bool Update(SQLiteCommand command, Typ.TabelleTorvetoSystem ds)
@@ -264,6 +331,16 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@idx", ds.IDX);
             command.Parameters.AddWithValue("@idxWinImageInfo", ds.IDX_WinImageInfo);
+            SetVersionParameter(command, ds);
+        }
+
+        /// <summary>
+        /// Binds version, edition and architecture without clearing the parameters first, writing
+        /// null strings as empty strings; writes and searches both use it, so a record written with
+        /// nulls is found again by a search with nulls.
+        /// </summary>
+        private static void SetVersionParameter(SQLiteCommand command, Typ.TabelleTorvetoSystem ds)
+        {
             command.Parameters.AddWithValue("@version", ds.Windows_Version ?? string.Empty);
             command.Parameters.AddWithValue("@edition", ds.Windows_Edition ?? string.Empty);
             command.Parameters.AddWithValue("@architektur", ds.Windows_Architektur ?? string.Empty);
